For boosts or cuts of 6 dB and more, the treble shelf always puts its corner frequency 3 dB short of full gain. People who specify a shelf by its half-gain point cannot get that. Let callers ask for the midpoint convention at any gain, leaving existing results unchanged.

CalculateCoefficients picks V0Treb, the reference level that goes with the corner frequency, purely from the size of the gain. Strictly between -6 and 6 dB it is the square root of gainTreb, which is half the gain in dB. At or beyond those bounds it becomes gainTreb moved 3 dB toward unity. Both conventions are legitimate, but the caller has no say in which one applies, so anyone who thinks of fc as the half-gain point gets a shelf whose corner means something else once the gain grows.

I want an optional fourth argument, midpointCorner, that defaults to false and simply widens the condition for the square-root branch. Dropping the 3 dB branches altogether would be simpler still, but it would alter every large-gain filter that exists today. Taking an arbitrary corner level in dB would be more flexible, but it would need rules for levels outside the range between unity and full gain, whereas the square root always lies between them. BiquadInstance passes just Fc, Gain and msr, so that call still compiles and keeps the current rule.

At 12 dB, gainTreb is about 3.98 and V0Treb is about 2.82 today, roughly 9 dB. With midpointCorner set it becomes about 2.00, which is 6 dB. At -12 dB, gainTreb is about 0.251, and V0Treb goes from about 0.355 to about 0.501. At 4 dB both settings give about 1.26, because the square root already applies there. At 0 dB the square root is also chosen either way, so the special case where G equals V0 is reached exactly as before, and the midpoint adds no new nonzero gain where the two coincide.

A test should pin that three-argument calls match calls with false at gains on both sides of 6 dB, and that the flag makes no difference at 4 dB. The most useful check evaluates the magnitude response at fc for 12 and -12 dB with the flag set and expects 6 and -6 dB. That relies on the later coefficient arithmetic treating V0Treb as the level at fc, which it probably does but which the test should confirm. The comments describing how V0 is chosen also need to mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Computes a second-order high-shelf biquad from a boost or cut in dB, a corner frequency and a
- * sample rate. The linear gain fixes a reference level V0 and shape factors D and DL, and fc is
- * mapped to Omc. Closed-form expressions then give each coefficient over a common denominator.
+ * sample rate. The linear gain and the chosen corner convention fix a reference level V0 and
+ * shape factors D and DL, and fc is mapped to Omc. Closed-form expressions then give each
+ * coefficient over a common denominator.
  */
 using System;
 
@@ -9,7 +10,11 @@
 {
     public class TrebleShelf
     {
-        public static FilterCoefficients CalculateCoefficients(double fc, double gain, double samplerate)
+        // midpointCorner selects what fc means for gains of 6 dB and more, boost or cut:
+        //   false - fc is where the shelf is 3 dB short of its full gain.
+        //   true  - fc is where the shelf reaches half its gain in dB.
+        // Smaller gains always use the half-gain point.
+        public static FilterCoefficients CalculateCoefficients(double fc, double gain, double samplerate, bool midpointCorner = false)
         {
             /////Shelving Filter Support for PEQ/XEQ/////
             //http://www.aes.org/e-lib/browse.cfm?elib=6326 - See equation 38.
@@ -22,9 +27,11 @@
             //Set the updated gain level based on actual gain and not the level arrived at by the SQRT.
             gain = 20 * Math.Log10(gainTreb);
             double V0Treb;
-            // Within ±6 dB, V0 is √G, the geometric midpoint; beyond that it is G moved 3 dB
-            // toward unity, so 12 dB gives G ≈ 3.98 and V0 ≈ 2.82.
-            if (gain > -6 && gain < 6) { V0Treb = Math.Sqrt(gainTreb); }
+            // Within ±6 dB, or at any gain with midpointCorner, V0 is √G, the geometric midpoint;
+            // otherwise it is G moved 3 dB toward unity. So 12 dB gives G ≈ 3.98 and V0 ≈ 2.82,
+            // or V0 ≈ 2.00 with midpointCorner.
+            bool useMidpointTreb = midpointCorner || (gain > -6 && gain < 6);
+            if (useMidpointTreb) { V0Treb = Math.Sqrt(gainTreb); }
             else if (gainTreb > 1) { V0Treb = gainTreb / sqr2Treb; }
             else { V0Treb = gainTreb * sqr2Treb; }
 
